The priority-shaded article grid always marks the selected row the same way: bold text on a background 20% darker than its priority shade. Screens that use this behaviour cannot tone that down or strengthen it. A grid that already signals selection another way might want normal text and no darkening, and a dense list might want a stronger contrast. Please let each grid that attaches the behaviour choose, from XAML, the font attributes and how much the selected row darkens. The defaults must keep today's bold text and 20% darker shade, and out-of-range darkening amounts should be refused.

Today, OnCustomCellAppearance does two things for each ArticoloDto row. It compares e.RowHandle with grid.SelectedRowHandle to choose between FontAttributes.Bold and FontAttributes.None. It then computes the priority shade through GetBlueColorBySaturation and, for the selected row, passes the shade through DarkenColor with a fixed 0.2f. Both the font choice and the 0.2 are literals in the handler. The only way to change the selected-row look is to copy the whole behaviour, and the priority gradient logic would be duplicated along with it.

Behavior<T> derives from BindableObject, so the natural MAUI way to make this configurable is a pair of bindable properties on the behaviour itself. They can be set as attributes where the behaviour is declared in XAML. I prefer that to constructor parameters, which XAML cannot use comfortably. I also prefer it to overridable virtual methods, because then every variation would need its own subclass for what is really just two values. I add SelectedRowFontAttributes of type FontAttributes, defaulting to FontAttributes.Bold, and SelectedRowDarkenFactor of type float, defaulting to 0.2f. Those defaults reproduce exactly what the handler does now. Any grid that attaches the behaviour without setting anything keeps its current appearance.

Unselected rows are not part of this option. They keep FontAttributes.None and the undarkened priority shade. Only the selected branch of the conditional reads the new property. I say so in the property's doc comment, so nobody expects it to restyle every row.

The darkening factor needs a bound. DarkenColor multiplies each channel by 1 - factor and then casts to byte. With a factor above 1 the product goes negative, and a negative factor pushes channels past 255. Either way the byte cast wraps the value into an unrelated colour instead of failing. So I give the bindable property a validateValue that accepts only a float between 0 and 1 inclusive. MAUI then rejects anything else with an ArgumentException when it is set. NaN also fails that check, because every comparison with NaN is false. With the range enforced where the value enters, DarkenColor itself can stay as it is, and its comment about 0.2 turning 255 into 204 is still true.

A factor of 0 deserves its own path. Passing the colour through DarkenColor with factor 0 is not an exact no-op. DarkenColor rebuilds each channel from the float Red, Green and Blue components multiplied by 255 and truncated with an int cast, so a channel can come back one step low. I only call DarkenColor when the row is selected and the factor is greater than 0. A grid that wants no darkening then gets exactly the priority shade back. For a priority 0 row that is (248, 252, 255), the same as the unselected rows around it.

Some worked values. A priority 7 row unselected is (180, 215, 245), as the comment in GetBlueColorBySaturation records. Selected under the defaults, it is scaled by 0.8 to roughly (144, 172, 196), the same as today. Suppose a grid sets SelectedRowDarkenFactor to 0.35 and SelectedRowFontAttributes to None. A selected priority 0 row becomes roughly (161, 163, 165) with regular text, where today it would be bold and roughly (198, 201, 204). With the factor set to 0, the selected priority 0 row stays at (248, 252, 255) and only the font attributes mark it.

I also compute the selection comparison once into a local isSelected, because both the font choice and the darkening now depend on it. I read SelectedRowDarkenFactor once per cell into a local instead of calling GetValue twice. The handler runs for every visible cell, so avoiding the extra bindable lookups is cheap hygiene. Everything else in the handler stays the same: the row-handle bounds check, the ArticoloDto type test and the colour computation.

One limitation is worth stating. Changing either property after the grid has drawn does not by itself force a redraw. The new values take effect the next time the grid raises CustomCellAppearance, for example when the selection changes or rows scroll into view. That is acceptable for values normally fixed in XAML, and I would rather not depend on a grid refresh API the file does not already use. The class summary needs rewording anyway, since it currently promises bold on a darker shade unconditionally. I reword it to name the two properties and state the defaults.

Tests should pin down several cases. An unconfigured behaviour still gives Bold and the 0.8-scaled shade for the selected row, and None and the plain shade for the others. A factor of 0 returns the priority shade unchanged for the selected row. Setting the factor to -0.1, 1.5 or NaN throws ArgumentException, while 0 and 1 are accepted, and 1 yields black for the selected row. A custom SelectedRowFontAttributes such as Italic reaches only the selected row.

@@ -4,10 +4,46 @@
 namespace TentataVenditaApp.Pages.Common.Behaviors
 {
     /// <summary>
-    /// Shades ArticoloDto rows by Priority. The selected row is shown bold on a darker shade.
+    /// Shades ArticoloDto rows by Priority. The selected row is shown with
+    /// <see cref="SelectedRowFontAttributes"/> on a shade darkened by <see cref="SelectedRowDarkenFactor"/>
+    /// (bold on a 20% darker shade by default).
     /// </summary>
     public class PriorityGradientDataGridRowColorBehavior : Behavior<DataGridView>
     {
+        public static readonly BindableProperty SelectedRowFontAttributesProperty = BindableProperty.Create(
+            nameof(SelectedRowFontAttributes),
+            typeof(FontAttributes),
+            typeof(PriorityGradientDataGridRowColorBehavior),
+            FontAttributes.Bold);
+
+        public static readonly BindableProperty SelectedRowDarkenFactorProperty = BindableProperty.Create(
+            nameof(SelectedRowDarkenFactor),
+            typeof(float),
+            typeof(PriorityGradientDataGridRowColorBehavior),
+            0.2f,
+            validateValue: (_, value) => value is float factor && factor >= 0f && factor <= 1f);
+
+        /// <summary>
+        /// Font attributes applied to the selected row. Other rows always use FontAttributes.None.
+        /// Changes take effect the next time the grid redraws its cells.
+        /// </summary>
+        public FontAttributes SelectedRowFontAttributes
+        {
+            get => (FontAttributes)GetValue(SelectedRowFontAttributesProperty);
+            set => SetValue(SelectedRowFontAttributesProperty, value);
+        }
+
+        /// <summary>
+        /// How much darker the selected row's background is, from 0 (unchanged) to 1 (black).
+        /// Values outside that range throw an ArgumentException when set.
+        /// Changes take effect the next time the grid redraws its cells.
+        /// </summary>
+        public float SelectedRowDarkenFactor
+        {
+            get => (float)GetValue(SelectedRowDarkenFactorProperty);
+            set => SetValue(SelectedRowDarkenFactorProperty, value);
+        }
+
         protected override void OnAttachedTo(DataGridView bindable)
         {
             base.OnAttachedTo(bindable);
@@ -33,17 +69,21 @@
             if (row is null)
                 return;
 
-            // Set bold text only if row is selected
-            e.FontAttributes = (e.RowHandle == grid.SelectedRowHandle)
-                ? FontAttributes.Bold
+            var isSelected = e.RowHandle == grid.SelectedRowHandle;
+
+            // Apply the configured font attributes only if row is selected
+            e.FontAttributes = isSelected
+                ? SelectedRowFontAttributes
                 : FontAttributes.None;
 
             // Set blue background color based on priority
             var bg = GetBlueColorBySaturation(row.Priority);
 
-            // If row is selected, apply slight darkening to improve contrast
-            if (e.RowHandle == grid.SelectedRowHandle)
-                bg = DarkenColor(bg, 0.2f);
+            // If row is selected, darken by the configured factor to improve contrast.
+            // A factor of 0 keeps the exact shade instead of round-tripping it through DarkenColor.
+            var darkenFactor = SelectedRowDarkenFactor;
+            if (isSelected && darkenFactor > 0f)
+                bg = DarkenColor(bg, darkenFactor);
 
             e.BackgroundColor = bg;
         }
